When a selector walks into shadow DOMs with ">>>", the strategy and row the caller passes are ignored: every level, including the element actually being sought, runs through the untyped fallback chain with no row. The spaces around the separator also stay in each level's selector, so a selector such as "app-root >>> btnSave" searched by Id cannot match. The final level should honour the caller's strategy and row, and spaces around the separators should not count as part of any level. A "kind=" prefix written on a level should keep taking precedence.

Today FindElement splits a ">>>" path and builds each level's options with SearchBy.Any and row -1, whatever the caller asked for. The incoming options only decide whether the path branch is taken at all. Each level's string is also used exactly as Split leaves it, spaces included, so "app-root >>> btnSave" becomes "app-root " and " btnSave". For hosts this hardly matters, because the Any chain still finds them through CSS. For the final element it does matter. Find(SearchBy.Id, "app-root >>> btnSave") never looks anything up by Id. Instead the chain runs on " btnSave". The leading space fails IdRegex, so the Id and Name attempts are skipped, and Control, CSS, XPath and link text each probably miss after their own wait. The call ends in ControlNotFoundException. Likewise GetElementValue(Any, "host >>> ctlName", 3) loses the row 3 before the control lookup.

I want only the final level to take over the caller's By and Row. Hosts stay on Any with row -1, because a host is usually a custom element and the caller's strategy describes the target, not the hosts. Each level is trimmed before use. Only the ends are trimmed, so a CSS selector like "my-form .btn" keeps its inner space. I considered applying the caller's options to every level, but then an Id search would demand that every host also match by Id, which makes no sense for a path.

One compatibility point needs care. Today any level, including the last, may carry its own "css=" style prefix, and it works regardless of the caller's strategy because every level is Any. If I handed an explicit By straight to a prefixed final level, "css=#save" would be taken as a literal Id or XPath and fail. So when the final level matches the prefix pattern it stays on Any, and GetElementGeneric resolves the prefix as before, now with the caller's row. That means the prefix pattern is needed in two places. I hoist it from the local regex in GetElementGeneric into a static field next to IdRegex and use it in both places, rather than copying the pattern string.

Examples, under the new code. Find(SearchBy.Id, "app-root >>> btnSave") resolves "app-root" through the chain, enters its shadow root, and runs By.Id("btnSave") there. Find(SearchBy.XPath, "app-root >>> css=#save") still resolves "#save" by CSS. When the caller passes Any, the final level stays on Any but now carries the row, so the control-name attempt sees it. A plain selector without ">>>" is untouched, since the else branch is not changed. One caveat remains for the Control strategy on a final level. The inspector resolves the name against the whole document, and the element is then fetched by Id inside the shadow root, so such lookups may still fail if the inspector does not reach into shadow roots. That is existing behaviour.

Tests should check four things. An explicit Id or CSS strategy reaches the final level. A row given with Any reaches the control attempt of the final level. A prefixed final level beats the caller's strategy. Spaces around ">>>" no longer stop Id matches.

@@ -35,6 +35,11 @@
     /// "#save" and "//a" do not, so those skip the Id and Name attempts.
     /// </summary>
     private static readonly Regex IdRegex = new Regex(@"^[A-Za-z]+[\w\-\:\.]*$");
+    /// <summary>
+    /// Matches a leading "kind=" prefix that names the strategy of a selector, such as "css=" or
+    /// "XPATH="; the check ignores case.
+    /// </summary>
+    private static readonly Regex StrategyPrefixRegex = new Regex(@"^(id|name|control|xpath|css|linktext)=", RegexOptions.IgnoreCase);
     private OpenQA.Selenium.WebDriver driver;
 
     //By default, use explicit wait instead of implicit wait to make sure all smartthings are located after the webapp updates itself
@@ -136,12 +141,24 @@
             // Iterate over each selector in the path
             foreach (var levelSelector in levelSelectors)
             {
-                // Get the element for the current selector
-                SearchOptions lvlOptions = SearchOptions.CreateSearchOptions(SearchOptions.SearchBy.Any, levelSelector, -1);
-
-                // Each level goes through the Any fallback chain on its own, so a level may carry
-                // its own prefix such as "css=". The row of the original options is not applied at
-                // any level.
+                // Spaces around the separator belong to the path, not to the selector, so
+                // "app-root >>> btnSave" looks up "app-root" and "btnSave".
+                string lvlSelector = levelSelector.Trim();
+                bool isFinalLevel = i == separatorsCount;
+
+                // Hosts always go through the Any fallback chain, so a level may carry its own
+                // prefix such as "css=". The final level uses the caller's strategy and row
+                // instead, unless it carries a prefix of its own, which then takes precedence.
+                SearchOptions lvlOptions;
+                if (isFinalLevel && !StrategyPrefixRegex.IsMatch(lvlSelector))
+                {
+                    lvlOptions = SearchOptions.CreateSearchOptions(options.By, lvlSelector, options.Row);
+                }
+                else
+                {
+                    lvlOptions = SearchOptions.CreateSearchOptions(SearchOptions.SearchBy.Any, lvlSelector, isFinalLevel ? options.Row : -1);
+                }
+
                 finalElem = GetElementGeneric(lvlOptions);
                 
                 // If it's not the final element it means this one is needed to continue seeking in the shadow dom
@@ -182,8 +199,7 @@
         {
             // The prefix check is case-insensitive, so "CSS=" and "css=" both count; the prefix
             // text is then turned into a strategy by Utils.Convert.
-            var r = new Regex(@"^(id|name|control|xpath|css|linktext)=", RegexOptions.IgnoreCase);
-            if (r.IsMatch(options.Selector))
+            if (StrategyPrefixRegex.IsMatch(options.Selector))
             {
                 Logger.GetLogger().LogDebug($"Specific selector provided: '"+options.Selector+"'");
                 // Splitting into at most two parts keeps any '=' inside the selector, so
